The colouring tests should hold each colour target to its own switch. Today a fixed colour is only applied with the surface background switched on, so a mix-up between the shading and surface foreground switches would go unnoticed. With every switch off, only the update count is checked, not the colours. The unique-colour test never checks that the surface pattern colours stay put when only shading is asked for. Please cover each target alone and in combination, and check that every target left off keeps its full colour. No existing check should be lost.

The fixed-colour test makes one material, "Tile", and calls `ApplyMaterialColors` twice. The first call has all three flags false and looks only at `Updated` being 0. The second has only the third flag true and expects the surface background to become (1, 2, 3), with the shading red still 127 and the foreground blue still 0. So the third switch is exercised, and the first two are only ever seen in the off position.

That leaves a real hole. Suppose the engine confused its first two flags, writing the foreground when shading is asked for and the other way round. With false, false, true the two confused flags hold the same value, so the present test passes. The same goes for an engine that ignored one of them altogether. The checks on the targets left off are also partial: one channel of the shading and one of the foreground. A stray write that changed the shading green and left the red at 127 would slip through.

The test's name also promises more than it verifies. It says no target changes nothing, yet after the all-off call only the count is read. An engine that reported 0 but still touched a colour would satisfy it. The unique-colour test has a similar gap: it passes true, false, false, checks the three shading colours and the render appearance setting, and never looks at the surface pattern colours, which those flags ask it to leave alone.

I turn the fixed-colour test into a theory over the three flags instead of copying it once per target. The body stays the same for every row, because the expected colour of each target follows directly from its flag: (1, 2, 3) if it is on, the starting colour if it is off. Separate facts would repeat the same setup and could drift apart. I take five rows: each target alone, shading together with background, and all three. The pair skips the middle target, so an engine that fills everything up to the last chosen one is caught as well.

To compare whole colours I want one small helper that returns the shading, foreground and background colours of a material in flag order, as integer tuples. Both tests can then take a picture before the call and compare after it. Reading the three channels inline for three targets, twice over, would bury the point of the test. The helper takes a `Material` and only reads properties these tests already use, though the background is now read before anything has been written to it. A fresh material probably answers that just as it does for the foreground, but that is worth checking when the tests run.

With the row true, false, false, the shading colour must become (1, 2, 3) while foreground and background equal their starting values; the present lines never make that call. With false, false, true, the background must be (1, 2, 3), and the other two must match the starting colours on all three channels, which still includes red 127 and blue 0. I keep those two numbers as explicit checks on the starting state. Together with the full comparison afterwards they still demand everything the old assertions did, and they keep the comparison from resting on a material that already begins at the chosen colour.

In the unique-colour test the materials have to be looked up before the engine runs, so that their pattern colours can be recorded. Moving the lookup up is harmless, since the ids are already there and the transaction is finished by then. The summary text, the distinct count, the exact (184, 70, 70) for "A" and the render appearance check all stay. One more assertion says that the foreground and background colours of the three materials are what they were.

I deliberately leave alone what the unique mode writes when a pattern target is switched on. These lines do not say whether all targets of a material share one colour there, and I would rather not pin a guess. Nor do I add a row with every flag off, because each row already makes that call first and now compares the colours after it. The foreground rows assume that the second flag is the foreground, which is what the existing expectations point to; if the engine disagrees, the failure shows which colour moved.

@@ -9,6 +9,17 @@
 
 public class RGBMaterialTests
 {
+    // The shading, surface foreground and surface background colours, in the order of the target flags.
+    private static (int, int, int)[] TargetColours(Material m)
+    {
+        return new (int, int, int)[]
+        {
+            (m.Color.Red, m.Color.Green, m.Color.Blue),
+            (m.SurfaceForegroundPatternColor.Red, m.SurfaceForegroundPatternColor.Green, m.SurfaceForegroundPatternColor.Blue),
+            (m.SurfaceBackgroundPatternColor.Red, m.SurfaceBackgroundPatternColor.Green, m.SurfaceBackgroundPatternColor.Blue),
+        };
+    }
+
     [Fact]
     public void EachChosenMaterialGetsItsOwnShadingColour()
     {
@@ -29,10 +40,12 @@
             t.Commit();
         }
 
+        var materials = ids.Take(3).Select(id => (Material)doc.GetElement(id)).ToList();
+        var patternsBefore = materials.SelectMany(m => TargetColours(m).Skip(1)).ToList();
+
         RGBMaterialResult result = RGBMaterialEngine.ApplyUniqueMaterialColors(doc, ids, RGBMaterialUniqueColorMode.RandomColors, true, false, false, 0, 0, 0);
 
         Assert.Equal("Updated 3, skipped 0, failed 0.", result.Summary);
-        var materials = ids.Take(3).Select(id => (Material)doc.GetElement(id)).ToList();
         Assert.Equal(3, materials.Select(m => (m.Color.Red, m.Color.Green, m.Color.Blue)).Distinct().Count());
         Material first = materials.Single(m => m.Name == "A");
         // Material "A" was created second but must get exactly (184, 70, 70), so the colour each
@@ -40,10 +53,17 @@
         Assert.Equal((184, 70, 70), (first.Color.Red, first.Color.Green, first.Color.Blue));
         // Render appearance is turned off for shading, so the new colour is what shows.
         Assert.All(materials, m => Assert.False(m.UseRenderAppearanceForShading));
+        // Only shading is switched on, so both surface pattern colours stay as they were.
+        Assert.Equal(patternsBefore, materials.SelectMany(m => TargetColours(m).Skip(1)).ToList());
     }
 
-    [Fact]
-    public void AFixedColourGoesOnlyToTheChosenTargetsAndNoTargetChangesNothing()
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void AFixedColourGoesOnlyToTheChosenTargetsAndNoTargetChangesNothing(bool shading, bool foreground, bool background)
     {
         var doc = new Document();
         Material m;
@@ -54,16 +74,26 @@
             t.Commit();
         }
 
-        // With all three target flags off, nothing is updated.
+        (int, int, int)[] before = TargetColours(m);
+        Assert.Equal(127, m.Color.Red);
+        Assert.Equal(0, m.SurfaceForegroundPatternColor.Blue);
+
+        // With all three target flags off, nothing is updated and every colour stays as it was.
         Assert.Equal(0, RGBMaterialEngine.ApplyMaterialColors(doc, new[] { m.Id }, false, false, false, 1, 2, 3).Updated);
-        // Only the third target is on, so only the surface background colour becomes (1, 2, 3);
-        // the shading red of 127 and the foreground blue of 0 stay as they were.
-        RGBMaterialResult result = RGBMaterialEngine.ApplyMaterialColors(doc, new[] { m.Id }, false, false, true, 1, 2, 3);
+        Assert.Equal(before, TargetColours(m));
+
+        // A target that is on becomes (1, 2, 3); a target that is off keeps its whole colour.
+        RGBMaterialResult result = RGBMaterialEngine.ApplyMaterialColors(doc, new[] { m.Id }, shading, foreground, background, 1, 2, 3);
 
         Assert.Equal(1, result.Updated);
-        Assert.Equal((1, 2, 3), (m.SurfaceBackgroundPatternColor.Red, m.SurfaceBackgroundPatternColor.Green, m.SurfaceBackgroundPatternColor.Blue));
-        Assert.Equal(127, m.Color.Red);
-        Assert.Equal(0, m.SurfaceForegroundPatternColor.Blue);
+        (int, int, int) chosen = (1, 2, 3);
+        (int, int, int)[] expected =
+        {
+            shading ? chosen : before[0],
+            foreground ? chosen : before[1],
+            background ? chosen : before[2],
+        };
+        Assert.Equal(expected, TargetColours(m));
     }
 
     [Fact]
